The help menu can only be built whole. A screen that needs just the legal links, or just the support contacts, gets every group and has to pick the array apart itself, dividers included. A platform that cannot play videos or open in-app views still offers those items, and choosing them simply fails. Callers should be able to ask for particular groups of the menu, and a platform's menu class should be able to declare which groups it can serve at all. Dividers must stay correct in a reduced menu, which may be empty. The existing call must keep returning the same menu by default.

The menu is built in a single pass by `CreateHelpMenu`, which takes no arguments. It works through four groups in a fixed order: the video, the traces view, the support contacts and the legal links. Within most groups an item depends on whether a manifest value is set, and between groups a divider is requested. Nothing in that pass lets a caller or a subclass say that a group is not wanted.

That matters first because of the handlers at the bottom of the class. `NavigateTo` and `WatchYouTube` both return false here, and the comment on `NavigateTo` says that `Execute` reports failure unless a subclass overrides it. The traces item is added whatever the manifest says, and the video item is added whenever the video parameter is set. A subclass that leaves either method alone therefore offers an entry that can only fail, and its sole remedy is to filter the finished array.

Filtering afterwards is awkward because the dividers are already in the array. Drop the traces entry from a menu that has a video and a support link, and two dividers end up next to each other. Drop the video entry and the menu starts with a divider. The builder already holds the logic that avoids both cases, so the selection belongs inside it rather than in every consumer.

The second need is a screen that wants only part of the menu, for instance an about page with the legal links. That is a caller's choice, whereas being unable to play a video is a property of the platform. I want both without two mechanisms, so I describe the groups with one flags enum, `HelpMenuSections`, and intersect what the caller asks for with what the subclass supports.

The caller's side is an overload of `CreateHelpMenu` that takes the wanted sections. The parameterless method stays and asks for `HelpMenuSections.All`. I prefer this to an optional parameter, because an optional parameter would replace the existing signature and any assembly built against the old one would no longer find it. The existing subclass loops over `CreateHelpMenu()` to fill its platform menu, and that call keeps compiling and keeps its meaning.

The subclass's side is a virtual property, `SupportedSections`, which returns everything by default. It is tempting to leave video and traces out by default, since the base handlers fail for them. But the existing subclass overrides both `NavigateTo` and `WatchYouTube`, and a narrower default would silently take those two entries away from it. Opting out is the compatible direction, and the comments on the two methods should point to the property, because that is where someone who leaves them unimplemented will be reading.

For the building itself, the obvious route is to wrap each group in its own condition. That would nest the manifest checks one level deeper and still leave the divider calls to be coordinated with the conditions. The method already works with a small piece of state, `fAddDivider`, set by one local function and consumed by another. I follow that pattern: `__AddDivider` becomes `__BeginSection`, which takes the section that starts and also records in `fSkipItems` whether its items are to be left out. `__AddItem` returns at once while that flag is set.

The order inside `__AddItem` matters. The early return has to come before the divider is written, otherwise a skipped item would still leave its divider behind. With the return first, a pending divider simply waits for the next item that is really added. So `__BeginSection` can request a divider even for a section that is left out: if a visible item follows, one divider is correct, and if none follows, the request is never consumed.

The video group needs an explicit start as well. Today it has none, because there is nothing to separate before the first group, but without one its items would be governed by the initial value of `fSkipItems` and could never be left out. Starting it is harmless to the layout: the list is empty at that point, so the count check keeps any divider from being requested.

Take a manifest with a video ID, a support link and an imprint link, and no other link or contact set. Today the result is seven entries: video, divider, traces, divider, support, divider, imprint. The parameterless call under the new code passes through the same additions with `fSkipItems` false throughout and gives the same seven. Asking for `Support | Legal` skips the video and the traces item while the list is still empty, so no divider is pending when the support item goes in. The legal section then finds one entry, requests a divider, and the result is support, divider, imprint.

Asking for `Video | Support` on the same manifest covers the gap in the middle. The traces section requests a divider and then skips its item, and the support section requests one again. Both requests set the same flag, so the result is video, one divider, support. Cutting the traces entry out of today's array would have left two dividers there.

One guarantee changes for the new overload. The present comment says that every menu has at least one entry, which holds because the traces item depends on no manifest value. Once that section can be left out, a menu can be empty: `Legal` with no imprint, EULA or privacy link yields an empty array. I think that is the honest answer, and better than null, since a loop over it just does nothing. The comment has to say so, and a caller can use the length to decide whether to show a menu at all.

A few smaller consequences are acceptable. The caption of a skipped item is still looked up through `Txt.Get`, because the argument is evaluated before `__AddItem` returns; the lookup is probably cheap, and avoiding it would bring back the nested conditions. The F1 key stays tied to the support link, so a menu without the support section has no item with that shortcut. Bits in the argument that name no section match nothing and are ignored.

Tests should pin the parameterless call against a manifest with everything set, entry by entry, so that the default is seen not to move. Beyond that I want each section alone, a pair with a gap between its members, `None`, and a section whose manifest values are all missing. In each case the array must neither start nor end with a divider nor hold two in a row. A small subclass that leaves `Video` out of `SupportedSections` should show that the video stays away even when a caller asks for it by name.

@@ -1,7 +1,9 @@
 /*
  * Builds the help menu from the app manifest and carries out a chosen item by dispatching on its
  * URL scheme. CreateHelpMenu adds an item only for each manifest value that is set, grouping them
- * into video, traces, support and legal sections separated by dividers. Execute handles mail,
+ * into video, traces, support and legal sections separated by dividers. A caller can limit the menu
+ * to some of these sections, and a subclass leaves out those it cannot serve by overriding
+ * SupportedSections. Execute handles mail,
  * phone, in-app view and video items itself and opens any other URL as a web page. View and video
  * items go through the virtual NavigateTo and WatchYouTube, which return false here, so a subclass
  * must override them for those items to succeed.
@@ -13,6 +15,38 @@
 using Galvira.Forms;
 
 namespace Galvira.BankingForms {
+    /// <summary>
+    /// The sections of the help menu, in the order in which they appear in it. Values can be
+    /// combined to name several sections at once.
+    /// </summary>
+    [Flags]
+    public enum HelpMenuSections {
+        /// <summary>
+        /// No section at all; a menu limited to this is empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The help video; its item needs a working HelpMenu.WatchYouTube.
+        /// </summary>
+        Video = 0x01,
+        /// <summary>
+        /// The in-app traces view; its item needs a working HelpMenu.NavigateTo.
+        /// </summary>
+        Traces = 0x02,
+        /// <summary>
+        /// Support link, FAQ, manual, support e-mail and hotline.
+        /// </summary>
+        Support = 0x04,
+        /// <summary>
+        /// Imprint, EULA and privacy links.
+        /// </summary>
+        Legal = 0x08,
+        /// <summary>
+        /// Every section, which is the complete help menu.
+        /// </summary>
+        All = Video | Traces | Support | Legal
+    }
+    //=======================================================================
     public abstract class HelpMenu {
         /// <summary>
         /// Key characters a menu item can carry as its shortcut; within this class only KEYCHAR_F1
@@ -69,14 +103,44 @@
             }
         }
         //===================================================================
+        /// <summary>
+        /// The sections this menu can serve. Sections missing here never appear in a created menu,
+        /// even if the caller asks for them.
+        /// </summary>
+        public virtual HelpMenuSections SupportedSections {
+            // Everything by default. A subclass that does not override WatchYouTube or NavigateTo
+            // should leave out the section that depends on it.
+            get {
+                return HelpMenuSections.All;
+            }
+        }
+        //===================================================================
+        /// <summary>
+        /// Creates the menu with all supported sections.
+        /// </summary>
         public IHelpMenuItem[] CreateHelpMenu() {
+            return CreateHelpMenu( HelpMenuSections.All );
+        }
+        //===================================================================
+        /// <summary>
+        /// Creates a menu with only those of the given sections that are supported. The result is
+        /// an empty array if none of them has an item to show.
+        /// </summary>
+        public IHelpMenuItem[] CreateHelpMenu( HelpMenuSections nSections ) {
             List<HelpMenuItem> vHelpMenuItems = new List<HelpMenuItem>();
             AppManifest aManifest = App.Singleton.Manifest;
-            // Set by __AddDivider and consumed by the next __AddItem, so a divider is written only
-            // when another item follows it.
+            HelpMenuSections nVisibleSections = nSections & SupportedSections;
+            // Set by __BeginSection while the current section is not to be shown.
+            bool fSkipItems = false;
+            // Set by __BeginSection and consumed by the next item that __AddItem really adds, so a
+            // divider is written only when another item follows it.
             bool fAddDivider = false;
             //---------------------------------------------------------------
             void __AddItem( String sName, String sIconName, String sActionUrl, char chKeyChar ) {
+                // Checked before the divider, so a skipped item leaves a pending divider alone.
+                if( fSkipItems ) {
+                    return;
+                }
                 if( fAddDivider ) {
                     vHelpMenuItems.Add( HelpMenuItem.Divider );
                     fAddDivider = false;
@@ -84,26 +148,28 @@
                 vHelpMenuItems.Add( new HelpMenuItem( sName, sIconName, sActionUrl, chKeyChar ) );
             }
             //---------------------------------------------------------------
-            void __AddDivider() {
+            void __BeginSection( HelpMenuSections nSection ) {
+                fSkipItems = ( nVisibleSections & nSection ) == 0;
                 // With nothing added yet no divider is requested, so the menu never starts with
-                // one. Repeated calls before the next item still yield a single divider. For
-                // example, with no video ID the first call is ignored and the traces item comes
-                // first.
+                // one. Sections that add no item, because they are skipped or have no manifest
+                // values, still yield a single divider between their neighbours.
                 if( vHelpMenuItems.Count > 0 ) {
                     fAddDivider = true;
                 }
             }
             //---------------------------------------------------------------
+            __BeginSection( HelpMenuSections.Video );
             String sVideoID = aManifest.GetAppParameter( APPPARAM_YOUTUBEVIDEOID );
             // The video item appears only when the manifest parameter is set; its URL is the video
             // ID behind a youtube: prefix.
             if( !String.IsNullOrEmpty( sVideoID ) ) {
                 __AddItem( Txt.Get( "HelpMenu_YouTube" ), ICONNAME_YOUTUBE, "youtube:" + sVideoID, '\0' );
             }
-            __AddDivider();
-            // The traces item is added unconditionally, so every menu has at least one entry.
+            __BeginSection( HelpMenuSections.Traces );
+            // The traces item depends on no manifest value, so every menu that shows this section
+            // has at least one entry. A menu without it can be empty.
             __AddItem( Txt.Get( "HelpMenu_Traces" ), ICONNAME_TRACES, "view:ViewTraces", '\0' );
-            __AddDivider();
+            __BeginSection( HelpMenuSections.Support );
             if( !String.IsNullOrEmpty( aManifest.AppSupportLink ) ) {
                 // Only the support link gets the F1 shortcut; all other items pass '\0'.
                 __AddItem( Txt.Get( "HelpMenu_Support" ), ICONNAME_SUPPORTLINK, aManifest.AppSupportLink, KEYCHAR_F1 );
@@ -120,7 +186,7 @@
             if( !String.IsNullOrEmpty( aManifest.AppHotlinePhoneNumber ) ) {
                 __AddItem( Txt.Get( "HelpMenu_Phone" ), ICONNAME_SUPPORTPHONE, "tel:" + aManifest.AppHotlinePhoneNumber, '\0' );
             }
-            __AddDivider();
+            __BeginSection( HelpMenuSections.Legal );
             if( !String.IsNullOrEmpty( aManifest.AppImprintLink ) ) {
                 __AddItem( Txt.Get( "HelpMenu_Imprint" ), ICONNAME_IMPRINT, aManifest.AppImprintLink, '\0' );
             }
@@ -169,12 +235,14 @@
         //===================================================================
         public virtual bool NavigateTo( ViewID nViewID ) {
             // Default for view items: false, so Execute reports failure unless a subclass
-            // overrides this.
+            // overrides this. A subclass that does not should leave HelpMenuSections.Traces out of
+            // SupportedSections, so that the menu does not offer an item that cannot work.
             return false;
         }
         //===================================================================
         public virtual bool WatchYouTube( String sVideoID ) {
-            // Same default as NavigateTo, applied to video items.
+            // Same default as NavigateTo, applied to video items. The section to leave out of
+            // SupportedSections is HelpMenuSections.Video here.
             return false;
         }
     }
